The card and present sheets cannot hold ordinary punctuation. A description containing a comma or a line break is cut into extra cells, so later columns are read from the wrong place and loading usually fails. Exported sheets wrap such cells in double quotes, and the loader ignores that. We want quoted cells read as single values, with the surrounding quotes dropped and doubled quotes read as one, and prices written like "1,200" accepted on both sheets. Writers should not have to avoid commas. Sheets without quoted cells must load exactly as today.

Both sheet parsers take the text of their section, split it on the newline character, and then split each line on commas. Everything after that is positional: the card parser reads the effect description from column 3, the card type from column 4 and the price from column 11, while the present parser reads its effect description from column 4 and its price from column 7. The positions are right only as long as no cell contains a comma or a newline of its own.

That is a poor assumption for this data, because both sheets carry free text meant for players. The usual CSV convention handles it by wrapping such a cell in double quotes and doubling any quote inside it. The present code knows nothing of that convention. A quote is just another character to it, and the comma between two quotes is a separator like any other.

Take a card row reading 7,Red Herb,Bitter leaf,"Restores 5, then 3",0,x,,,,,,300. Today data_col[3] becomes "Restores 5 with a stray opening quote, and data_col[4] becomes then 3" with a leading space and a stray closing quote. The card type is int.Parse of column 4, so this throws a FormatException. With quoted cells understood, column 3 is Restores 5, then 3, column 4 is 0 and column 11 is 300, which is what the row says.

Most such shifts end in an exception, since a number is expected soon after the text. The worse case is a shift that happens to land digits where digits are expected, because then the record loads with wrong values and nobody is told. Catching the exception or skipping the bad row would therefore not be a cure. The cells have to be cut in the right places to begin with.

A line break inside a quoted cell is the same problem one level up. Since the text is cut at newlines first, half of the record ends up on a line of its own with too few columns. So I cannot fix this by replacing only the comma split. Rows and cells have to be found in one pass over the text, and SplitSheetRows does that: it reads a cell, looks at the character that ended it, and either continues the row or closes it. The same applies to the header, where a title with a line break in it now counts as one row, so starting at index 1 really skips the header.

I considered asking writers to use a substitute character for commas and swapping it back after the split. That keeps the split simple, but it pushes a rule onto everyone who touches the sheets and does nothing for sheets that already follow the quoting convention. A regular expression could do the cutting too, but the rules about doubled and unclosed quotes are easier to read and check as small plain methods.

The main risk is text that loads today and contains quotes for other reasons. I treat a cell as quoted only if its first character is a quote and the matching closing quote is followed directly by a comma, a line end or the end of the text. A cell such as "Fresh" bread begins with a quote but goes on after the second one, so FindClosingQuote returns -1 and the cell is read literally, quotes included, as now. A quote in the middle of a cell never makes it a quoted one.

An opening quote that is never closed deserves the same care. A simple state machine would swallow the rest of the sheet into one cell. Here the search runs to the end, finds nothing, and the cell falls back to being cut at the next comma or newline. One ambiguity stays: if one cell starts with a stray quote and a later cell happens to end with one, everything between them is taken as a single value. That is what the convention says such text means, so I accept it.

There is one visible difference for cells that load today. A cell wrapped entirely in quotes currently keeps them in its text, and afterwards it does not. That follows directly from reading the convention. It also helps when an export quotes every cell: "0" as a card type fails in int.Parse today and reads as 0 afterwards, and a cell holding just two quotes becomes an empty string. The emptiness matters because the card parser's own comment says rows are skipped when columns 1 and 7 are blank.

Prices need a further step. A sheet that formats numbers with a thousands separator writes "1,200", and once the cell is whole, plain int.Parse still rejects the comma. For a present row ending in 1.5,2,"1,200", col_split[7] today is a quote followed by 1 and parsing throws; with only the cell reading repaired it would be 1,200 and parsing would throw again. ParsePrice allows thousands separators under the invariant culture and gives 1200. It is lenient about where the comma sits, so 1,2 would read as 12, which I think is tolerable for a price column.

For prices without a comma the outcome is the same: 300 is 300, and surrounding whitespace is still accepted. The card sheet's rule that any hyphen means -1 stays in front of the parse, untouched. I keep the other numeric columns on their present parsing, because IDs, rarities and card types have no reason to be written with separators.

Line endings need a little attention. With Windows endings, the last cell of a row carries a trailing carriage return today, and an unquoted cell still does, so nothing downstream sees a difference there. After a closing quote the carriage return is recognised as part of the line end and stepped over, otherwise a quoted last cell would not count as closed. Empty text still yields one row with one empty cell, and a trailing newline still yields a final row like that, so the loaders react to those cases just as they do now.

The result of SplitSheetRows is an array of string arrays, so the loops and the column indexes stay as they are and only the source of each row changes. GetSellCardLocations keeps its signature and receives the same six columns; the equipment loader calls it with cells of its own, so that matters. The equipment loader probably has the same weakness with commas, but that is its own job. What I would still check is whether the downloader already alters quotes before the text arrives here; if it strips them, quoted commas cannot be recovered at this stage.

Tests can probably feed text through DataProcess and read the records back. They should pin the herb row above with its description and price, a description spanning two lines followed by another intact row, doubled quotes collapsing to one, a price of "1,200" on each sheet, and a quoted last cell with Windows endings. Just as important are the cases that must not move: a plain row, a cell like "Fresh" bread, an opening quote with no partner, and a card price of - giving -1.

@@ -2,8 +2,9 @@
  * Turns downloaded spreadsheet text into card and present records keyed by ID, and answers lookups
  * over them. LoadData passes AfterDownload to DataDownloader.Downloader. DataProcess splits the
  * combined text on DataDownloader.DetachString and sends the section at downloadIndex 0 to
- * setUpCardListData and 1 to setUpPresentData, warning for any further section. Each parser splits
- * rows on commas and fills the dictionary that the getters read. GetSellCardLocations is also used
+ * setUpCardListData and 1 to setUpPresentData, warning for any further section. Each parser takes
+ * its rows from SplitSheetRows, which keeps commas and line breaks inside quoted cells, and fills
+ * the dictionary that the getters read. GetSellCardLocations is also used
  * by the equipment loader.
  */
 using System.Collections;
@@ -27,6 +28,9 @@
     Dictionary<int, IkuseiCardList.CardList> CardListDictionary = new Dictionary<int, IkuseiCardList.CardList>();
     Dictionary<int, IkuseiCardList.PresentList> PresentListDictionary = new Dictionary<int, IkuseiCardList.PresentList>();
 
+    /// <summary> Characters that end an unquoted cell. </summary>
+    private static readonly char[] CellSeparators = { ',', '\n' };
+
     public List<IkuseiCardList.CardList> GetAllCards()
     {
         return CardListDictionary.Values.ToList();
@@ -76,13 +80,13 @@
 
     private void setUpCardListData(string data)
     {
-        string[] data_line = data.Split('\n');
-
-        // Starts at 1 to skip the header row; every later line needs at least 12 comma-separated
-        // columns or indexing throws.
+        string[][] data_line = SplitSheetRows(data);
+
+        // Starts at 1 to skip the header row; every later row needs at least 12 cells or indexing
+        // throws.
         for (int i = 1; i < data_line.Length; i++)
         {
-            string[] data_col = data_line[i].Split(',');
+            string[] data_col = data_line[i];
 
             // A row is kept if column 1 (the name) or column 7 has text; rows blank in both are
             // skipped.
@@ -98,7 +102,7 @@
                     m_EffectDescription = data_col[3],
                     CardType = (DraIkuseiEnums.CardType)(int.Parse(data_col[4])),
                     SellCardLocations = GetSellCardLocations(new string[] { data_col[5], data_col[6], data_col[7], data_col[8], data_col[9], data_col[10] }),
-                    Price = data_col[11].Contains("-") ? -1 : int.Parse(data_col[11]),
+                    Price = data_col[11].Contains("-") ? -1 : ParsePrice(data_col[11]),
                 };
                 // Dictionary.Add throws ArgumentException on a repeated ID, so IDs must be unique
                 // within the sheet.
@@ -110,11 +114,11 @@
 
     private void setUpPresentData(string data)
     {
-        string[] line_split = data.Split('\n');
+        string[][] line_split = SplitSheetRows(data);
 
         for (int i = 1; i < line_split.Length; i++)
         {
-            string[] col_split = line_split[i].Split(',');
+            string[] col_split = line_split[i];
 
             // Unlike the card sheet, no row is skipped here; column 2 must name a ProductTag
             // member, and column 5 uses the invariant culture, so "1.5" means one and a half on
@@ -128,7 +132,7 @@
                 m_EffectDescription = col_split[4],
                 m_Value_1 = float.Parse(col_split[5], System.Globalization.CultureInfo.InvariantCulture),
                 ItemRarity = (DraIkuseiEnums.ItemRarity)(int.Parse(col_split[6])),
-                Price = int.Parse(col_split[7]),
+                Price = ParsePrice(col_split[7]),
             };
             PresentListDictionary.Add(_presentList.m_ID, _presentList);
             if (useLog) { _presentList.ShowData(); }
@@ -136,6 +140,89 @@
     }
 
     /// <summary>
+    /// Splits sheet text into rows of cells. Text without quoted cells gives the same cells as
+    /// splitting on line breaks and then on commas.
+    /// </summary>
+    private static string[][] SplitSheetRows(string data)
+    {
+        var rows = new List<string[]>();
+        var cells = new List<string>();
+        int position = 0;
+
+        while (true)
+        {
+            int cellEnd;
+            cells.Add(ReadCell(data, position, out cellEnd));
+            position = cellEnd + 1;
+
+            // After a comma the row goes on; a line break or the end of the text closes it.
+            if (cellEnd < data.Length && data[cellEnd] == ',') { continue; }
+
+            rows.Add(cells.ToArray());
+            cells.Clear();
+            if (cellEnd >= data.Length) { return rows.ToArray(); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the cell that begins at start. cellEnd receives the index of the separator after it,
+    /// or the text length for the last cell.
+    /// </summary>
+    private static string ReadCell(string data, int start, out int cellEnd)
+    {
+        int closingQuote = FindClosingQuote(data, start);
+        if (closingQuote >= 0)
+        {
+            cellEnd = closingQuote + 1;
+            // Steps over the '\r' of a Windows line ending.
+            if (cellEnd < data.Length && data[cellEnd] == '\r') { cellEnd++; }
+            return data.Substring(start + 1, closingQuote - start - 1).Replace("\"\"", "\"");
+        }
+
+        cellEnd = data.IndexOfAny(CellSeparators, start);
+        if (cellEnd < 0) { cellEnd = data.Length; }
+        return data.Substring(start, cellEnd - start);
+    }
+
+    /// <summary>
+    /// Returns the index of the quote closing the cell that begins at start, or -1 when the cell
+    /// is not wrapped in quotes as a whole and has to be read literally.
+    /// </summary>
+    private static int FindClosingQuote(string data, int start)
+    {
+        if (start >= data.Length || data[start] != '"') { return -1; }
+
+        for (int i = start + 1; i < data.Length; i++)
+        {
+            if (data[i] != '"') { continue; }
+
+            // A doubled quote stands for one quote inside the cell.
+            if (i + 1 < data.Length && data[i + 1] == '"')
+            {
+                i++;
+                continue;
+            }
+            return IsCellEnd(data, i + 1) ? i : -1;
+        }
+        return -1;
+    }
+
+    /// <summary> Whether a separator, a line ending or the end of the text is at index. </summary>
+    private static bool IsCellEnd(string data, int index)
+    {
+        if (index < data.Length && data[index] == '\r') { index++; }
+        return index >= data.Length || data[index] == ',' || data[index] == '\n';
+    }
+
+    /// <summary> Parses a price, accepting thousands separators such as "1,200". </summary>
+    private static int ParsePrice(string text)
+    {
+        return int.Parse(text,
+            System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// リストを入れたジェネリック型リストを返す
     /// </summary>
     public static List<DraIkuseiEnums.SellCardLocation> GetSellCardLocations(string[] shima_data)
